The URN extraction, the cheque-number parsing and the terminal heading are each written out by hand in several tests. The `TerminalId` value of 42 is also repeated in three places. If a payment prints no URN, the regex match is empty and the tests fail in confusing ways. One check passes on the text "URN " alone. Another throws from `Substring` with no hint of what the output held. These values should each be stated once. A missing URN should fail at once and show the output that lacked it. No existing check may be dropped or loosened.

Three tests pull a URN out of the captured output with `Regex.Match(...).Groups[1].Value`. The payment test uses a long pattern that also pins the card mask. `ShortAndFullReports` and the cheque-copy test use the short `"URN (\\w{12}),"`. Two tests turn the URN into a cheque number with `int.Parse(urn.Substring(8, 4))`. That is the same arithmetic repeated, and it rests on the assumption that the last four of the twelve characters are the cheque number.

The terminal heading `"TERMINAL 0000000042"` appears literally in four assertions across two tests. The id 42 it encodes is set in the static constructor and again in the `finally` of `ZeroTerminalIdIsNotInited`. The two are tied only by a comment. If someone changes the seeded id, they must find and update six places that do not visibly belong together.

The duplication has a practical weakness beyond tidiness. `Regex.Match` never throws when nothing matches; `Groups[1].Value` is then the empty string. Take the payment test after a regression that drops the "Payment 1 done" line. `urn` is "". `Assert.Contains("URN " + urn, output)` still passes whenever any "URN " text is present, such as on the slip. The next line calls `"".Substring(8, 4)`, which throws `ArgumentOutOfRangeException`. The failure report then names an index out of range instead of the missing payment line. In `ShortAndFullReports` an empty URN turns the full-report pattern into one ending in `PAYMENT 7.00 `. That is a looser check than intended, and it can pass without any URN at all.

I want one helper that takes the output and an optional pattern and returns group 1. It asserts first that the match succeeded, with a message that carries the pattern and the output. The short pattern becomes a named constant and serves as the default. The payment test builds its longer pattern by wrapping that constant: `"Payment 1 done: " + UrnPattern + " card 4276\\*{8}1234 VISA"`. Concatenated, that is exactly `"Payment 1 done: URN (\\w{12}), card 4276\\*{8}1234 VISA"`, the pattern it uses today. So the payment check matches precisely what it matched before.

A second small helper takes a URN and returns its cheque number by the same `Substring(8, 4)` and `int.Parse`. It gets a comment stating the layout assumption once, instead of leaving it implicit in two tests. It stays a plain expression-bodied method like `Count`. Any guard it needs comes from the URN helper, since any value the URN helper returns has matched `\w{12}` and is therefore twelve characters long.

For the terminal I add a `TerminalId` constant of 42 and a static readonly `TerminalLine` built as `"TERMINAL " + TerminalId.ToString("D10")`. For 42 that gives "TERMINAL 0000000042", the exact text the assertions spell out today. Deriving it from the id, rather than writing a second literal, keeps the heading and the seeded setting from drifting apart. "D10" pads to ten digits, which is the width the existing literal shows. The static constructor and the `finally` both assign `TerminalId`. The comment in the zero-id test that says the finally "restores 42" is reworded so it stays true.

Initialisation order matters here. `TerminalId` is a compile-time constant, so the static constructor can read it with no ordering question. `TerminalLine` is a static readonly field with an initializer. C# runs field initializers before the body of the static constructor, so it is ready before any test method runs.

I considered keeping the patterns inline and only adding a `Success` check in each test. That would add three more copies of the same two lines rather than remove any. I also considered a helper that runs "pay N" and returns the URN directly. Only the cheque-copy test runs a lone payment, though. The others extract the URN from a run that also holds other commands whose output they inspect, so that helper would not serve them.

I also thought about escaping the URN before splicing it into the full-report regex in `ShortAndFullReports`. The URN comes out of `\w{12}` and so contains no regex metacharacters. The concatenation stays as it is. The same holds for `TerminalLine`, which is letters, a space and digits, so it can be spliced into the `Assert.Matches` patterns without `Regex.Escape`.

The checks themselves stay the same in strength. `REFUND\n` and `CREDIT\n` followed by the terminal line produce identical strings. The short and full report patterns are character-for-character what they were. The counts in the cheque-copy test are untouched. The only behavioural difference is the new early assertion. It fails where today an empty URN would either pass a check by accident or throw an unrelated exception. That sharpens the tests and loosens nothing.

Here is one example. Suppose `pay 12.34` prints "Payment 1 done: URN ABCDEFGH0057, card 4276********1234 VISA". Today `urn` is "ABCDEFGH0057" and the cheque is `int.Parse("0057")`, which is 57. The new helpers return the same URN and 57, so `LastCheque` is compared against the same number. Now suppose a broken build prints "Payment 1 done: URN ABCDEFGH0057, card ****". Today the match fails silently and `Substring` throws. The new helper fails with "No match for Payment 1 done: URN (\w{12}), card 4276\*{8}1234 VISA in:" followed by the output. That points straight at the card mask.

The header comment says the assertions match patterns and counts, not fixed cheque numbers. That stays accurate, because the cheque number is still derived from each run's own URN. `Run` and `Count` are unchanged. The new members are all private to the test class, so nothing outside depends on them. The stub namespace, `FrontHost.Run` and `JalrerenStorge.Load` are called exactly as before.

The seven places are: the constants placed before the static constructor, together with the constructor's assignment; the two helpers after `Count`; the payment test; the return test; the report test; the cheque-copy test; and the zero-id test's `finally` with its comment. No new import is needed, because `Regex` and `Assert` are already in scope.

@@ -17,10 +17,26 @@
     /// </summary>
     public class JobTests
     {
+        /// <summary>
+        /// The terminal id the settings carry for every test but the one that sets it to 0.
+        /// </summary>
+        private const int TerminalId = 42;
+
+        /// <summary>
+        /// The line under a slip's or report's title naming the terminal, its id padded to ten digits.
+        /// </summary>
+        private static readonly string TerminalLine = "TERMINAL " + TerminalId.ToString("D10");
+
+        /// <summary>
+        /// A URN of twelve word characters as printed before the card on the payment line; group 1
+        /// holds the URN itself.
+        /// </summary>
+        private const string UrnPattern = "URN (\\w{12}),";
+
         static JobTests()
         {
             // Under the test runner Mono reads no config file for the plugin: set what Host.exe.config sets.
-            Properties.Settings.Default["TerminalId"] = 42;
+            Properties.Settings.Default["TerminalId"] = TerminalId;
             Properties.Settings.Default["Directory"] = ".";
             Properties.Settings.Default["Config"] = "jalreren.cfg";
         }
@@ -41,6 +57,23 @@
         /// Regex.Escape makes characters such as [ or * in the part count as plain text.
         /// </summary>
         private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+        /// <summary>
+        /// Returns the URN captured by group 1 of the pattern. A missing match fails the test here,
+        /// with the output in the message, where an empty URN would otherwise let a later Contains
+        /// pass on "URN " alone or make ChequeOf throw an unrelated exception.
+        /// </summary>
+        private static string Urn(string text, string pattern = UrnPattern)
+        {
+            var match = Regex.Match(text, pattern);
+            Assert.True(match.Success, "No match for " + pattern + " in:\n" + text);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The last four of a URN's twelve characters are the terminal's cheque number.
+        /// </summary>
+        private static int ChequeOf(string urn) => int.Parse(urn.Substring(8, 4));
 
         [Fact]
         public void StartLogsInRegistersAndStopRemovesAll()
@@ -64,9 +97,9 @@
             Assert.Contains("DECLINED\n-------- cut", output);
             Assert.Contains("Payment failed: Terminal error 05: DECLINED: INVALID AMOUNT", output);
             Assert.Contains("SUM 12.34", output);
-            var urn = Regex.Match(output, "Payment 1 done: URN (\\w{12}), card 4276\\*{8}1234 VISA").Groups[1].Value;
+            var urn = Urn(output, "Payment 1 done: " + UrnPattern + " card 4276\\*{8}1234 VISA");
             Assert.Contains("URN " + urn, output);
-            Assert.Equal(int.Parse(urn.Substring(8, 4)), JalrerenStorge.Load().LastCheque);
+            Assert.Equal(ChequeOf(urn), JalrerenStorge.Load().LastCheque);
         }
 
         [Fact]
@@ -76,8 +109,8 @@
             // day, which clears that day, and the test then expects the second return to produce a
             // credit slip, still reported as returned.
             var (output, _) = Run("pay 5\nreturn 1\nclose\nreturn 1");
-            Assert.Contains("REFUND\nTERMINAL 0000000042", output);
-            Assert.Contains("CREDIT\nTERMINAL 0000000042", output);
+            Assert.Contains("REFUND\n" + TerminalLine, output);
+            Assert.Contains("CREDIT\n" + TerminalLine, output);
             Assert.Equal(2, Count(output, "Payment 1 returned"));
         }
 
@@ -96,16 +129,16 @@
         public void ShortAndFullReports()
         {
             var (output, _) = Run("pay 7\nbutton 2\nbutton 3");
-            var urn = Regex.Match(output, "URN (\\w{12}),").Groups[1].Value;
-            Assert.Matches("SHORT REPORT\nTERMINAL 0000000042\nPAYMENT TOTAL [1-9]", output);
-            Assert.Matches("FULL REPORT\nTERMINAL 0000000042\n(.*\n)*\\d{4} PAYMENT 7.00 " + urn, output);
+            var urn = Urn(output);
+            Assert.Matches("SHORT REPORT\n" + TerminalLine + "\nPAYMENT TOTAL [1-9]", output);
+            Assert.Matches("FULL REPORT\n" + TerminalLine + "\n(.*\n)*\\d{4} PAYMENT 7.00 " + urn, output);
         }
 
         [Fact]
         public void ChequeCopyOffersLastCheque_CancelDoesNothing_UnknownNumberHasNoSlip()
         {
-            var urn = Regex.Match(Run("pay 3").Output, "URN (\\w{12}),").Groups[1].Value;
-            var cheque = int.Parse(urn.Substring(8, 4));
+            var urn = Urn(Run("pay 3").Output);
+            var cheque = ChequeOf(urn);
 
             // After each button 4 line the next line answers the dialog: an empty line cancels,
             // then the paid cheque prints, then 9999 finds no slip, so only one slip appears.
@@ -119,8 +152,8 @@
         [Fact]
         public void ZeroTerminalIdIsNotInited()
         {
-            // Settings.Default is shared, so the finally restores 42 for later tests even when an
-            // assertion fails.
+            // Settings.Default is shared, so the finally restores TerminalId for later tests even
+            // when an assertion fails.
             Properties.Settings.Default["TerminalId"] = 0;
             try
             {
@@ -130,7 +163,7 @@
             }
             finally
             {
-                Properties.Settings.Default["TerminalId"] = 42;
+                Properties.Settings.Default["TerminalId"] = TerminalId;
             }
         }
     }
